Every file in the DataImportExportHandler folder goes through the assembly loader. That includes symbol files, configs and notes, and each of their failures is silently swallowed. Deployments need a way to limit the scan to certain file names in the config. Without that setting, behaviour must stay as it is today.

FillPool calls objfolder.GetFiles() with no pattern in both passes: the pass that looks for the preferred ID and the fallback pass. Each FileInfo is handed to LoadProcessor, which calls Assembly.LoadFrom. A .pdb, a .config or a text file dropped next to the handler DLL is therefore loaded as an assembly and throws. The empty per-file catch hides the failure. That costs time on every start, and it can also hide a real load error in a genuine handler among expected noise. The existing comment already admits that every file is tried, not only DLLs.

I want an optional HandlerFilePattern property in the same DataImportExportHandler config that ReadConfig already opens for DefaultAssemble. ReadConfig stores it in a new field that defaults to "*", and both GetFiles calls pass that field as the search pattern. I considered hard-coding "*.dll", but that would change which files load for anyone who ships handlers under another extension. A config-driven pattern with a default of "*" keeps today's behaviour unless someone opts in. Reading it in ReadConfig keeps all config access for this unit in one place, and FillPool already relies on ReadConfig running first.

If the property is missing, or is null or blank after trimming, the field stays "*". DirectoryInfo.GetFiles("*") returns the same set as GetFiles(), so nothing changes for existing installations. Surrounding whitespace is trimmed before storing. Nothing is written back, so this unit never creates the key; only DefaultAssemble keeps being rewritten. One caveat: on Windows, a three-character extension pattern such as "*.dll" probably also matches longer extensions that begin with "dll". A test should cover both cases: with the key absent every file is still tried, and with the key set to "*.dll" a non-matching file is never passed to LoadProcessor.

As an example, take a folder holding Handler.dll, Handler.pdb and readme.txt. Today all three are passed to LoadFrom and two throw and are skipped. With HandlerFilePattern set to "*.dll", only Handler.dll is tried. With no such key, all three are tried exactly as now. The comments that speak of every file and of GetFiles order need to mention the pattern.

@@ -37,6 +37,12 @@
         /// </summary>
         private string m_strDefaultID = "";
 
+        /// <summary>
+        /// Search pattern for the files FillPool tries to load; "*" (every file) unless the config
+        /// sets HandlerFilePattern.
+        /// </summary>
+        private string m_strFilePattern = "*";
+
         #region Basic Function
         public ImporExportManagerClass(){}
 
@@ -58,6 +64,14 @@
             {
                 m_strDefaultID = cConfig.GetProperty("DefaultAssemble");
             }
+            if (cConfig.HaveProPerty("HandlerFilePattern"))
+            {
+                string strPattern = cConfig.GetProperty("HandlerFilePattern");
+                if (strPattern != null && strPattern.Trim() != "")
+                {
+                    m_strFilePattern = strPattern.Trim();
+                }
+            }
             cConfig.Close();
         }
         private void FillPool()
@@ -75,12 +89,13 @@
 
                 if (m_strDefaultID.Trim() != "" && objfolder.Exists)
                 {
-                    FileInfo[] fInfos = objfolder.GetFiles();
+                    FileInfo[] fInfos = objfolder.GetFiles(m_strFilePattern);
                     foreach (FileInfo fInfo in fInfos)
                     {
                         try
                         {
-                            // Every file is tried, not only DLLs; a file that fails to load or
+                            // Every file matching m_strFilePattern is tried (all files by
+                            // default), not only DLLs; a file that fails to load or
                             // holds no handler type throws, and the empty catch skips it.
                             IDataImportExportHandler objHandler = LoadProcessor(strDataTranDllPath + "\\" + fInfo.Name);
                             if (objHandler != null && objHandler.ID == m_strDefaultID)
@@ -107,11 +122,11 @@
                 if (m_ProcessorMgr != null)
                     return;
 
-                // Fallback pass: the first file in GetFiles order that yields any handler wins,
-                // and its ID becomes the new default.
+                // Fallback pass: the first file matching m_strFilePattern, in GetFiles order, that
+                // yields any handler wins, and its ID becomes the new default.
                 if (objfolder.Exists)
                 {
-                    FileInfo[] fInfos = objfolder.GetFiles();
+                    FileInfo[] fInfos = objfolder.GetFiles(m_strFilePattern);
                     foreach (FileInfo fInfo in fInfos)
                     {
                         try
